Cutscene voice channels are left out when the game pauses. Pausing all voices, resuming them, asking for the highest speaking priority and releasing by audio object only ever consider the regular channels, so a cutscene line still counts as speaking while paused and its priority is ignored. Cutscene channels should take part in all four. A cutscene line interrupted by a pause should be speaking again as soon as voices resume, whatever its cooldown, unless it was stopped meanwhile. Releasing an audio object should stop every cutscene speaker last requested for it. Regular channels must behave as they do today.

The holder keeps two sets of channels, `s_channels` for the regular speakers and `s_narrativeChannels` for cutscene speakers looked up by name. The operations that are meant to act on all voices only know about the first. `PauseAllChannels` walks `s_channels.Values`, `ResumeAllChannels` walks `s_channels.Values`, `GetMaxPriorityAmongChannels` walks `s_channels.Values`, and `ReleaseChannelByAudioObject` does a single lookup in `s_channels`. The word "All" in the first two names is simply not true once a cutscene is running.

A small example shows the cost. Say a regular channel is Speaking with priority 2 and a narrative channel is Speaking with priority 5. Today `GetMaxPriorityAmongChannels` returns 2, because the loop never reaches the second one. Whoever uses that number to decide whether a new line may start, which is probably what it is for, sees a quieter scene than the real one. After a call to `PauseAllChannels` the regular channel is Paused while the narrative one still says Speaking.

The priority part is the simplest. I keep the loop over `s_channels` as it is and run the same test over `s_narrativeChannels`, carrying `maxPriority` across. The example then gives 5. With nothing Speaking in either set the result is still -1, and with no narrative channel Speaking it is exactly today's number. I could fold the two loops into a helper taking an `IEnumerable<ChannelData>`, but that boxes the dictionary enumerator on every call, and this may well be called often. Two plain loops are cheaper and read like the rest of the class.

Pausing is nearly as direct: a narrative channel that is Speaking becomes Paused, and any other status is left alone, which matches what the regular loop does. The difference is that I also remember which narrative channels were switched, because resuming needs to know.

Resuming is where copying the regular rule would do harm. A Paused regular channel only returns to Speaking once the time since `lastPlayTime` reaches `cdTime`. With `lastPlayTime` 1000 and `cdTime` 500, a resume at 1400 gives 400 and the channel stays paused. For a cutscene line that is the wrong answer: the player opens a menu for a moment, closes it, and the line that is meant to carry on is still marked Paused. The cooldown is about repeating a line, not about continuing one. Today that channel never leaves Speaking, so applying the rule would make short pauses worse than they are now.

There is a second trap. `StopChannel` leaves a channel Paused, not Idle, and its own comment says this is so that a resume still considers it. If the resume step woke every Paused narrative channel, one that had been stopped would come back as Speaking with its playback fields cleared. I don't want to alter the status `StopChannel` writes, since callers may depend on it and regular channels have to keep their behaviour.

Both problems go away if the resume step acts on a record of what the pause did instead of on the status alone. I keep a `HashSet<ChannelData>` called `s_pausedNarrativeChannels`. `PauseAllChannels` adds the channels it switches, `ResumeAllChannels` sets those that are still Paused back to Speaking and then clears the set, and `StopChannel` removes the channel it is given. In the 1400 example the narrative channel is Speaking straight away, while a regular channel with the same numbers stays paused as before.

The status check during resume still matters. If something starts a new line on the channel during the pause, or marks it Idle because its line ended, the channel is no longer Paused and the resume leaves that newer state alone. Calling pause twice in a row is harmless too: the second call finds the channel Paused already, skips it, and the set keeps the entry from the first call.

Testing for a zero `currentVoHandleId` would be a lighter way to recognise a stopped channel. It rests on every code path that starts a cutscene line filling in that field, which I would still have to check elsewhere. The set depends only on what this class does itself, so I prefer it.

Release needs something the class doesn't record yet. `GetOrCreateChannel` receives `audioObjId`, but channels are looked up by speaker name and the id plays no part in that lookup. The Chinese comment above the method says it serves cutscenes that switch between several voice channels, so one audio object can stand behind several speakers. A map from object id to one channel would lose all but the last of them. I map the other way, from speaker name to the object that last requested it, in `s_narrativeAudioObjects`.

With that, releasing id 77 after two speakers were requested for 77 stops both. Today the lookup in `s_channels` misses, assuming no regular entry has that id, and nothing happens. If a speaker is requested again for object 78, ownership moves, so a late release of 77 leaves the newer use alone. I write the entry on every request, not only when a channel is created, because otherwise a reused name would stay tied to its first object. Should an id match both a regular entry and some narrative owners, all of them stop.

Zero gets special treatment. It is the value a cleared `relatedAudioObjectId` holds, so I read it as "no object" and let it match no narrative channel. Otherwise releasing 0 would stop every cutscene speaker that happened to be requested without an object. The regular lookup still runs for 0 exactly as it does now. A released narrative channel goes through `StopChannel`, so its priority drops to -1 and its `cdTime` becomes `VOICE_REPEATED_PLAY_COOLDOWN_MS0`, the same treatment a regular channel gets.

Both new collections are created with the class and cleared in `BuildChannelData`, next to the line that replaces `s_narrativeChannels`. Clearing matters because a rebuild discards the old narrative channels; stale owners would name speakers that are no longer there and the indexer in the release loop would throw. Creating them up front matters because `StopChannel` now touches the set, and I don't want it to start failing for someone who calls it before the build. The profiling figure in the resume path keeps reporting `s_channels.Count`, since its readers probably treat it as the regular channel count. `GetDefaultChannel`, which `VoiceUtils` calls, is not involved in any of this.

Tests should pin down the points where the two kinds of channel differ. A narrative channel paused and resumed inside its cooldown ends up Speaking, while a regular one with equal numbers stays Paused. A narrative channel stopped between pause and resume stays Paused. The highest priority is 5 for the mixed example and falls to -1 once everything is paused. Releasing one object stops all of its speakers, leaves a speaker that has since moved to another object untouched, and releasing 0 stops no narrative channel.

@@ -30,6 +30,18 @@
     private static ObjectPool<ChannelData> s_pool;
 
     /// <summary>
+    /// The audio object that last requested each narrative channel, keyed by speaker name like
+    /// s_narrativeChannels. One audio object can own several speakers.
+    /// </summary>
+    private static readonly Dictionary<string, ulong> s_narrativeAudioObjects = new Dictionary<string, ulong>();
+
+    /// <summary>
+    /// Narrative channels that PauseAllChannels switched to Paused and that have not been stopped
+    /// since. Only these are brought back by ResumeAllChannels.
+    /// </summary>
+    private static readonly HashSet<ChannelData> s_pausedNarrativeChannels = new HashSet<ChannelData>();
+
+    /// <summary>
     /// 默认的语音发射体名称
     /// </summary>
     public const string DEFAULT_CHANNEL_NAME = "None";
@@ -43,6 +55,8 @@
     {   
         s_channels = new Dictionary<ulong, ChannelData>(64);
         s_narrativeChannels = new Dictionary<string, ChannelData>();
+        s_narrativeAudioObjects.Clear();
+        s_pausedNarrativeChannels.Clear();
         s_pool = new ObjectPool<ChannelData>(128);
 
         // Version1.0中，VoiceSpeakerIdentity的个数正好就是AKEvents的个数
@@ -103,7 +117,9 @@
     }
 
     /// <summary>
-    /// Looks up the given id in s_channels and stops that channel. A miss does nothing.
+    /// Looks up the given id in s_channels and stops that channel, then stops every narrative
+    /// channel last requested for that audio object. An id of 0 means "no object" and matches no
+    /// narrative channel. A miss does nothing.
     /// </summary>
     internal static void ReleaseChannelByAudioObject(ulong audioObjId)
     {
@@ -111,15 +127,33 @@
         {
             StopChannel(channel);
         }
-    }
-
-    /// <summary>
-    /// Sets the channel to Paused rather than Idle, so ResumeAllChannels will still consider it.
-    /// lastPlayTime becomes -1, so with a cdTime of 3000 a resume check at time 500 gives 501 &lt;
-    /// 3000, and the channel stays paused.
+
+        if (audioObjId == 0)
+        {
+            return;
+        }
+
+        // Every speaker name in s_narrativeAudioObjects also has an entry in s_narrativeChannels,
+        // because GetOrCreateChannel fills both.
+        foreach (KeyValuePair<string, ulong> owner in s_narrativeAudioObjects)
+        {
+            if (owner.Value == audioObjId)
+            {
+                StopChannel(s_narrativeChannels[owner.Key]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the channel to Paused rather than Idle, so ResumeAllChannels will still consider it
+    /// when it belongs to s_channels. lastPlayTime becomes -1, so with a cdTime of 3000 a resume
+    /// check at time 500 gives 501 &lt; 3000, and the channel stays paused. A stopped narrative
+    /// channel has no line to go back to, so ResumeAllChannels leaves it Paused.
     /// </summary>
     internal static void StopChannel(ChannelData channel)
     {
+        s_pausedNarrativeChannels.Remove(channel);
+
         channel.status = VoChannelStatus.Paused;
         channel.currentPriority = -1;
         channel.cdTime = VoiceChannelConstant.VOICE_REPEATED_PLAY_COOLDOWN_MS0;
@@ -151,6 +185,19 @@
                 channel.status = VoChannelStatus.Paused;
             }
         }
+
+        // Narrative channels follow the same rule, but the ones switched here are remembered so
+        // that ResumeAllChannels can tell them from channels that were stopped.
+        foreach (ChannelData channel in s_narrativeChannels.Values)
+        {
+            if (channel.status != VoChannelStatus.Speaking)
+            {
+                continue;
+            }
+
+            channel.status = VoChannelStatus.Paused;
+            s_pausedNarrativeChannels.Add(channel);
+        }
         
         GContext.Profiling.GameplaySystemPerformance.AudioVoice.LevelState.MarkInvalidate();
         GContext.Profiling.GameplaySystemPerformance.AudioVoice.LevelState.MarkRefreshed((uint)s_channels.Count);
@@ -160,6 +207,8 @@
     /// A Paused channel becomes Speaking only once deltaTime − lastPlayTime reaches cdTime. For
     /// example, with lastPlayTime 1000 and cdTime 500, a call at 1400 gives 400, so it stays
     /// paused; a call at 1600 gives 600, so it resumes. Idle and Speaking channels are untouched.
+    /// Narrative channels are the exception: those that PauseAllChannels paused resume at once,
+    /// whatever their cdTime, unless they were stopped in the meantime.
     /// </summary>
     internal static void ResumeAllChannels(int fadeTimeMs, double deltaTime)
     {
@@ -169,6 +218,19 @@
         
         ProfilingContext.GameplaySystem.AudioVoice.LevelState.MarkInvalidate();
         ProfilingContext.GameplaySystem.AudioVoice.LevelState.MarkRefreshed((uint)s_channels.Count);
+
+        // A cutscene line continues after a pause instead of being played again, so the
+        // repeated-play cooldown does not apply to it.
+        foreach (ChannelData channel in s_pausedNarrativeChannels)
+        {
+            if (channel.status == VoChannelStatus.Paused)
+            {
+                channel.status = VoChannelStatus.Speaking;
+            }
+        }
+
+        s_pausedNarrativeChannels.Clear();
+
         foreach (ChannelData channel in s_channels.Values)
         {
             if (channel.status == VoChannelStatus.Idle || channel.status == VoChannelStatus.Speaking)
@@ -203,6 +265,15 @@
                 maxPriority = channel.currentPriority;
             }
         }
+
+        // Cutscene speakers compete on the same priority scale.
+        foreach (ChannelData channel in s_narrativeChannels.Values)
+        {
+            if (channel.status == VoChannelStatus.Speaking && maxPriority < channel.currentPriority)
+            {
+                maxPriority = channel.currentPriority;
+            }
+        }
         
         return maxPriority;
     }
@@ -225,6 +296,10 @@
     // 专门用来给需要多声道切换的播片使用
     internal static void GetOrCreateChannel(ulong audioObjId, string speakerChannel, out ChannelData channel)
     {
+        // The latest requester owns the speaker, so ReleaseChannelByAudioObject can find it even
+        // when the channel itself is reused.
+        s_narrativeAudioObjects[speakerChannel] = audioObjId;
+
         // Channels are looked up by speaker name. Repeated calls with the same name return the
         // same instance, and the Add below is reached only on a miss, so it cannot hit a duplicate
         // key.
